Several of these enums do not carry their meaning in their raw numbers, and every caller has to work that out alone. QR mask and model codes are shifted by one from the numbers they stand for. A flip or text-effect code cannot be safely tested bit by bit. Separator codes are out of order and have no zero. Callers end up with casts and bit tests that give quiet wrong answers. We want the file to provide checked conversions between these codes and the mask numbers, model numbers, characters, directions and effects they stand for.

Today the file is only a set of enums with explicit values. The doc comments already point out the traps in them. The members of corQRMask are shifted up by one because corQRMaskAuto takes 0, so corQRMask3 has the value 4. corPdfFlipBoth is 3, which equals Vertical OR Horizontal, but the enum has no Flags attribute. Only corTextEffectsShadowAndOutline equals a sum of other members, and Emboss and Engrave just continue the numbering. corSeparatorType has no member with value 0 and lists its members out of order. The comments are accurate, but they leave every caller to build the mapping alone. A caller who gets it slightly wrong still compiles.

Two examples show the cost. A caller who has a mask number from the QR specification, say 3, and writes (corQRMask)3 gets corQRMask2, because 3 is the value of corQRMask2. Nothing warns about the off-by-one. A caller who asks whether a text effect includes a shadow might test (effects & corTextEffects.corTextEffectsShadow) != 0. That works for Shadow (1) and ShadowAndOutline (3). It also returns true for corTextEffectsEngrave, because 5 has the lowest bit set, yet engraving is not a shadow. The same bit test asks whether Emboss (4) has an outline, gets false, and happens to be right only by chance.

So I want small helper classes in this file, one beside each enum that needs one. Each helper turns a code into what it means, and back where that makes sense. This keeps each helper next to the enum whose values it depends on. If a value ever changes, the helper sits right below it.

I considered adding a Flags attribute to corPdfFlip and corTextEffects. That would suggest bit tests are valid, and for corTextEffects they are not, as the Engrave example shows. It would also change how the values print and how tools treat them. I also considered renumbering corQRMask so that the mask numbers match their values. That is out of the question. The header comment stresses that the stored and passed numbers stay fixed, and the component on the other side expects exactly these values. Static classes with extension methods change no value and no member name. Existing code that passes these enums keeps working unchanged.

All the membership tests use explicit equality, never bit masks. For corPdfFlip, IsVertical is true for Vertical and Both, and IsHorizontal is true for Horizontal and Both. Combine(vertical, horizontal) builds the matching member, and Combine(true, true) gives corPdfFlipBoth. For corTextEffects, HasShadow is true only for Shadow and ShadowAndOutline, and HasOutline only for Outline and ShadowAndOutline. So corTextEffectsEngrave answers false to both. Combine(shadow, outline) returns None, Shadow, Outline or ShadowAndOutline. It deliberately cannot produce Emboss or Engrave, because those are not combinations of anything.

For corQRMask, the mapping is partial. Auto and None have no mask number. A method that returns an int would have to throw or invent a sentinel for them. I use TryGetMaskNumber with an out parameter instead. It returns true and number = value − 1 for corQRMask0 through corQRMask7. For Auto, None and any out-of-range value it returns false with 0. The reverse, FromMaskNumber, takes 0 to 7 and returns the member one higher, so FromMaskNumber(3) is corQRMask3 with value 4. Any other number throws ArgumentOutOfRangeException with the number as the actual value. I throw here because asking for mask 8 is a caller error, not a normal state.

corQRModel has the same shift on a smaller scale. corQRModel1 is 0 and corQRModel2 is 1, while the models are called 1 and 2. ToModelNumber returns 1 or 2. FromModelNumber accepts only 1 or 2. Both throw for anything else, so (corQRModel)5 or a model number of 0 never passes through silently.

corSeparatorType maps naturally to characters: a space, a comma and a tab. ToChar returns those. For the value 0, which is the default of the enum and matches no member, it throws instead of picking a character. TryFromChar goes the other way. It is a Try method because arbitrary input characters such as a semicolon are expected and are not errors.

corQREccLevel is the one place where I add a fact rather than undo a shift. The comment notes that the levels rise from L at 0 to H at 3. What callers usually want is the recovery capacity of each level. ToRecoveryPercent returns the usual nominal QR figures: 7 for L, 15 for M, 25 for Q and 30 for H. It throws for unknown values.

For corObjectType, I add IsBarcode, which is true for corBarcode, corPdf417 and corQR. These three kinds are spread across the value range (7, 13 and 14), so a range test would be wrong. An explicit list keeps the grouping correct if more kinds are added later.

The throwing helpers need ArgumentOutOfRangeException, and the file has no using directives, so I add using System above the namespace. The header comment describes the file as named integer constants only. That would no longer be the whole truth, so I extend it with a sentence about the helper classes. The existing doc comments on the enums all stay correct. corQRMask is still shifted by one, corPdfFlip still has no Flags attribute, and corSeparatorType still has no zero member, so none of them needs mending.

For naming, I follow the file's lowercase cor prefix and append Extensions to the enum name, for example corQRMaskExtensions and corSeparatorTypeExtensions. The classes are public and static and sit directly in the CoReportsU namespace. That is required for extension methods, and it means callers who already use the namespace see them without an extra import.

A test should pin down the round trips and the traps. FromMaskNumber(n) followed by TryGetMaskNumber should give back n for every n from 0 to 7. TryGetMaskNumber should be false for Auto and None, and FromMaskNumber(8) and FromMaskNumber(-1) should throw. HasShadow and HasOutline should be false for Emboss and Engrave. Combine for both flip and effects should cover all four boolean pairs. ToChar should throw for (corSeparatorType)0, and TryFromChar(';') should return false. Model numbers should round-trip for 1 and 2 and throw for 0. IsBarcode should be true for exactly the three barcode kinds.

@@ -2,8 +2,12 @@
  * Named integer constants for a reporting component, covering line styles, kinds of report object,
  * output targets, PDF417 and QR barcode options, polygon kinds, separators, text effects and
  * vertical alignment. Each member has an explicit value, so the number stored or passed for a
- * member stays fixed even if members are reordered.
+ * member stays fixed even if members are reordered. The static helper classes placed next to some
+ * enums translate their codes to and from the values they stand for, such as mask and model
+ * numbers, separator characters, flip directions and text-effect components.
  */
+using System;
+
 namespace CoReportsU
 {
     public enum corLineStyle
@@ -35,6 +39,19 @@
         corQR = 14
     }
 
+    public static class corObjectTypeExtensions
+    {
+        /// <summary>
+        /// True for the barcode kinds, which are not contiguous in value: corBarcode, corPdf417 and corQR.
+        /// </summary>
+        public static bool IsBarcode(this corObjectType type)
+        {
+            return type == corObjectType.corBarcode
+                || type == corObjectType.corPdf417
+                || type == corObjectType.corQR;
+        }
+    }
+
     public enum corOutput
     {
         corOutputNone = 0,
@@ -77,6 +94,27 @@
         corPdfFlipBoth = 3
     }
 
+    public static class corPdfFlipExtensions
+    {
+        public static bool IsVertical(this corPdfFlip flip)
+        {
+            return flip == corPdfFlip.corPdfFlipVertical || flip == corPdfFlip.corPdfFlipBoth;
+        }
+
+        public static bool IsHorizontal(this corPdfFlip flip)
+        {
+            return flip == corPdfFlip.corPdfFlipHorizontal || flip == corPdfFlip.corPdfFlipBoth;
+        }
+
+        public static corPdfFlip Combine(bool vertical, bool horizontal)
+        {
+            if (vertical && horizontal) return corPdfFlip.corPdfFlipBoth;
+            if (vertical) return corPdfFlip.corPdfFlipVertical;
+            if (horizontal) return corPdfFlip.corPdfFlipHorizontal;
+            return corPdfFlip.corPdfFlipNone;
+        }
+    }
+
     public enum corPolyType
     {
         corPolyPoly = 0,
@@ -106,6 +144,24 @@
         corQREccLevelM = 1,
         corQREccLevelQ = 2,
         corQREccLevelH = 3
+    }
+
+    public static class corQREccLevelExtensions
+    {
+        /// <summary>
+        /// Nominal share of the code words, in percent, that the level can recover.
+        /// </summary>
+        public static int ToRecoveryPercent(this corQREccLevel level)
+        {
+            switch (level)
+            {
+                case corQREccLevel.corQREccLevelL: return 7;
+                case corQREccLevel.corQREccLevelM: return 15;
+                case corQREccLevel.corQREccLevelQ: return 25;
+                case corQREccLevel.corQREccLevelH: return 30;
+                default: throw new ArgumentOutOfRangeException("level", level, "Unknown QR error correction level.");
+            }
+        }
     }
 
     public enum corQRMask
@@ -126,10 +182,55 @@
         corQRMaskNone = 9
     }
 
+    public static class corQRMaskExtensions
+    {
+        /// <summary>
+        /// Gives the mask number 0 to 7 for corQRMask0 to corQRMask7. Returns false for Auto, None
+        /// and unknown values.
+        /// </summary>
+        public static bool TryGetMaskNumber(this corQRMask mask, out int number)
+        {
+            if (mask >= corQRMask.corQRMask0 && mask <= corQRMask.corQRMask7)
+            {
+                number = (int)mask - 1;
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
+        public static corQRMask FromMaskNumber(int number)
+        {
+            if (number < 0 || number > 7)
+                throw new ArgumentOutOfRangeException("number", number, "QR mask number must be between 0 and 7.");
+            return (corQRMask)(number + 1);
+        }
+    }
+
     public enum corQRModel
     {
         corQRModel1 = 0,
         corQRModel2 = 1
+    }
+
+    public static class corQRModelExtensions
+    {
+        public static int ToModelNumber(this corQRModel model)
+        {
+            switch (model)
+            {
+                case corQRModel.corQRModel1: return 1;
+                case corQRModel.corQRModel2: return 2;
+                default: throw new ArgumentOutOfRangeException("model", model, "Unknown QR model.");
+            }
+        }
+
+        public static corQRModel FromModelNumber(int number)
+        {
+            if (number == 1) return corQRModel.corQRModel1;
+            if (number == 2) return corQRModel.corQRModel2;
+            throw new ArgumentOutOfRangeException("number", number, "QR model number must be 1 or 2.");
+        }
     }
 
     public enum corSeparatorType
@@ -143,6 +244,31 @@
         corSeparatorTab = 3
     }
 
+    public static class corSeparatorTypeExtensions
+    {
+        public static char ToChar(this corSeparatorType separator)
+        {
+            switch (separator)
+            {
+                case corSeparatorType.corSeparatorSpace: return ' ';
+                case corSeparatorType.corSeparatorComma: return ',';
+                case corSeparatorType.corSeparatorTab: return '\t';
+                default: throw new ArgumentOutOfRangeException("separator", separator, "Unknown separator type.");
+            }
+        }
+
+        public static bool TryFromChar(char c, out corSeparatorType separator)
+        {
+            switch (c)
+            {
+                case ' ': separator = corSeparatorType.corSeparatorSpace; return true;
+                case ',': separator = corSeparatorType.corSeparatorComma; return true;
+                case '\t': separator = corSeparatorType.corSeparatorTab; return true;
+                default: separator = default(corSeparatorType); return false;
+            }
+        }
+    }
+
     public enum corTextEffects
     {
         corTextEffectsNone = 0,
@@ -157,6 +283,32 @@
         corTextEffectsEngrave = 5
     }
 
+    public static class corTextEffectsExtensions
+    {
+        /// <summary>
+        /// Compares whole values instead of testing bits, so Engrave (5) does not count as a shadow.
+        /// </summary>
+        public static bool HasShadow(this corTextEffects effects)
+        {
+            return effects == corTextEffects.corTextEffectsShadow
+                || effects == corTextEffects.corTextEffectsShadowAndOutline;
+        }
+
+        public static bool HasOutline(this corTextEffects effects)
+        {
+            return effects == corTextEffects.corTextEffectsOutline
+                || effects == corTextEffects.corTextEffectsShadowAndOutline;
+        }
+
+        public static corTextEffects Combine(bool shadow, bool outline)
+        {
+            if (shadow && outline) return corTextEffects.corTextEffectsShadowAndOutline;
+            if (shadow) return corTextEffects.corTextEffectsShadow;
+            if (outline) return corTextEffects.corTextEffectsOutline;
+            return corTextEffects.corTextEffectsNone;
+        }
+    }
+
     public enum corVerticalAlignment
     {
         corAlignVerticalTop = 0,
